Language.Load ignores the instance's ID. It reads every row of the Language table and overwrites ID, Name and Flag each time, so the instance ends up holding whichever row comes last. Loading language 1 on a table that also holds language 2 gives you language 2's name and flag, and even its ID.

Load should fill the instance from the row whose ID matches the instance's own ID. If no such row exists, the properties should stay as they are and the miss should be reported through the existing Error property rather than ignored.

Today Load builds the query "select * from Language" with no condition. It opens the database through MdbManager and walks every row. Inside the loop it assigns ID, Name and Flag from the current row. The comment above the loop says this openly: the instance holds the last row read, and an empty table leaves it unchanged. Nothing in the method looks at the ID the instance already carries, even though ID is the natural key of the table. Insert writes it and GetAll reads it back per row.

So the behaviour depends on row order rather than on the caller's intent. Take a table with rows (1, "English", "en.png") and (2, "German", "de.png"). A caller creates a Language with ID = 1 and the right Filepath and calls Load. With the present lines the loop runs twice, and the instance finishes with ID 2, Name "German", Flag "de.png". A caller asking for ID 7 gets the same German row, again with ID silently rewritten to 2. Neither case gives any sign that something went wrong. The Error property exists on the class but is never assigned anywhere.

The fix I want is for Load to read only the matching row. MdbManager's SqReaderInit takes a plain SQL string, and that is the only way this file calls it, so I build the condition into the text: " where ID = " followed by the ID. ID is an int. I format it with CultureInfo.InvariantCulture so the literal is always plain digits and a minus sign, whatever the thread culture is. That needs a using for System.Globalization. I do not switch Load to a raw OleDbCommand like Insert uses. GetAll already reads through MdbManager, and keeping both read paths on the same helper keeps the column handling uniform.

The base query is the same table scan in both read methods. Load spells the table as Language while GetAll and Insert bracket it as [Language]. I pull the select text into one private constant, SelectAll, holding "select * from [Language]". GetAll uses it unchanged, and Load appends its condition to it. GetAll's query text stays exactly what it is today, so its results do not change. Load now uses the bracketed form, matching the other two methods.

Inside Load I replace the loop with a single read. If the table somehow holds the same ID twice, the first matching row wins rather than the last. That is a more predictable rule, and the comment says so. On a hit I assign Name and Flag. I no longer assign ID, because by construction it already equals the value in the row, so the instance's key can no longer drift. I read the column names as "LanguageName" and "Flag", as both existing read paths do.

On a miss I leave Name and Flag untouched, as the old code did for an empty table. I also set Error to a KeyNotFoundException whose message names the ID and the Filepath. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. I reset Error to null at the start of every Load, so a successful load after a failed one does not leave a stale error behind. Error was never written before, so no existing caller can be relying on an earlier value. Load still returns void, so every current call site compiles as before. Load does not throw on a miss, because the class already has a slot meant for reporting problems, and a missing language is an ordinary data condition rather than a crash.

I also wrap the read in try/finally around mdb.Close(), the same shape GetAll already uses. The reshaped body now branches, and the reader must be closed on both paths and if ReadString throws. This is part of giving Load the same structure as its sibling, not a separate concern.

With the new lines, the first example becomes "select * from [Language] where ID = 1". That yields Name "English" and Flag "en.png", ID stays 1, and Error is null. The ID = 7 request becomes "... where ID = 7". It returns no row, leaves Name and Flag as they were, keeps ID at 7, and sets Error to a KeyNotFoundException mentioning 7. On an empty table the properties are unchanged as before, but Error is now set. That is a caller-visible difference and the task states it.

Other places need to stay consistent. The header comment says Load copies table rows into this instance. That is no longer true, so I rewrite that sentence to describe the ID match and the Error behaviour. The comment in GetAll says returned items have Filepath and Error unset, so Filepath must be set before Insert or Load. That is still accurate: Load still needs Filepath, and GetAll items get their ID from the row, so calling Load on them now reloads that same row. Insert is untouched. Elsewhere the launcher's LoadLanguages builds CommonData.Language objects, a different type, so it is probably not affected by this method at all.

Tests should pin down several cases. Loading an ID in the middle of a multi-row table returns that row's name and flag, not the last row's. ID is never rewritten by Load. An unknown ID leaves Name and Flag at their prior values and sets Error to a KeyNotFoundException. A successful Load after a failed one clears Error back to null. One more case is worth adding: a negative ID round-trips through Insert and Load, which exercises the invariant formatting of the literal.

@@ -1,12 +1,14 @@
 /*
  * Represents one row of the Language table in an Access (Jet) database found at Filepath and
  * opened with the shared static password. Insert writes this instance's ID, Name and Flag as a new
- * row. Load copies table rows into this instance, and GetAll returns one new instance per row.
+ * row. Load fills Name and Flag from the row whose ID equals this instance's ID and sets Error when
+ * no such row exists; GetAll returns one new instance per row.
  */
 using MdbManager;
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Launcher.Data
 {
@@ -27,6 +29,8 @@
         #endregion Properties
 
         public static string password = "<database-password>";
+
+        private const string SelectAll = "select * from [Language]";
 
         public void Insert()
         {
@@ -54,27 +58,41 @@
 
         public void Load()
         {
-            string sql = "select * from Language";
+            // Only the row matching this instance's ID is read. ID is formatted with the invariant
+            // culture so the literal in the query is always plain digits.
+            string sql = SelectAll + " where ID = " + ID.ToString(CultureInfo.InvariantCulture);
             MdbManager.MdbManager mdb = new MdbManager.MdbManager(Filepath, password);
             mdb.SqReaderInit(sql);
 
-            // Each row overwrites the same properties, so after the loop the instance holds the
-            // last row read; an empty table leaves it unchanged.
-            while (mdb.ReadNextLine())
+            Error = null;
+
+            try
             {
-                ID = mdb.ReadInt("id");
-                Name = mdb.ReadString("LanguageName");
-                Flag = mdb.ReadString("Flag");
+                // If the same ID appears more than once, the first matching row wins. ID itself is
+                // not reassigned, since it already equals the value in the matched row.
+                if (mdb.ReadNextLine())
+                {
+                    Name = mdb.ReadString("LanguageName");
+                    Flag = mdb.ReadString("Flag");
+                }
+                else
+                {
+                    // No matching row: the properties keep their current values and the miss is
+                    // reported through Error instead of loading some other language.
+                    Error = new KeyNotFoundException("No language with ID " + ID + " found in " + Filepath + ".");
+                }
             }
-
-            mdb.Close();
+            finally
+            {
+                mdb.Close();
+            }
         }
 
         public static List<Language> GetAll(string Filepath)
         {
             List<Language> list = new List<Language>();
 
-            string sql = "select * from [Language]";
+            string sql = SelectAll;
             var v = new MdbManager.MdbManager(Filepath, password);
             v.SqReaderInit(sql);
 
